Any change to a smart tag, however small, currently asks the editor to redraw the whole document. In a long file, adding, moving or removing one tag invalidates every line, even when the tag is hidden and nothing on screen can differ. Refresh requests should cover only the lines that the affected tags touch or used to touch, including those of a tag that loses its highlight to another. One change may raise a few separate requests, but a large batch must not flood listeners. When no visible tag is affected, no request should be raised.

Every mutator here ends the same way: it calls RefreshUI, which builds a SnapshotSpan from 0 to snapshot.Length and raises RefreshRequested once with it. The event therefore says that something changed but not where. Every mutator that calls it knows where, because it has the TrackedTag objects in hand at that moment, and each of them carries a tracking span. The information is simply dropped at the last step.

That matters because of who listens. The highlight tagger subscribes to RefreshRequested and answers queries through FindIntersectingTags with the manual flag set, and the suggested actions source forwards the event as SuggestedActionsChanged. For the tagger, the span in the event is probably what decides how much the editor queries again, so a whole-document span makes a one-word tag as expensive as a full repaint.

A concrete case helps. I take a snapshot of 1000 characters with 50 characters per line, line breaks included. AddDynamicTag with a span at offset 120 and length 10 raises one event today, covering 0 to 1000. The only line that can look different is the one from 100 to 150. With the new behaviour the event covers exactly 100 to 150.

The tempting shortcut is to pass just the span of the tag that was added or updated. That is wrong in this class because of lastUIElement. When a second tag is added at offset 620 and takes the manual-display slot, the first tag stops being the one the tagger returns, so its highlight must vanish as well. Today the full redraw hides that dependency. The new code has to report both places: 100 to 150 for the displaced tag and 600 to 650 for the new one.

UpdateDynamicTag has the same trap in two forms. The tag may move, so the old wrapper's lines need a redraw as much as the new wrapper's do. In addition, a tag that was hidden and becomes visible takes the slot even from another tag, so that other tag's lines are affected too. I record the displaced holder at the point where the slot is reassigned, and pass the old wrapper, the new wrapper and the displaced one together. If the slot is not reassigned, or was empty, the displaced value stays null and is skipped.

For static tags the affected set is the replaced list plus the new list. The old wrappers are disposed before the refresh, but disposing a wrapper disposes its tag and leaves the tracking span alone, so I can still ask where it was. I keep the present order of swap, dispose and refresh, since nothing here gives a reason to reorder it.

Removal reported by a static tag itself goes through TagRemoved, and today the handler is the two-argument form of RefreshUI, which has no idea which wrapper is concerned. I could try to look it up from the sender, but that would assume something about how the tags raise the event. Capturing the wrapper in an anonymous handler is simpler and certain. It is subscribed after HandleTagRemoved, so the wrapper is flagged before the redraw is posted, just as now, and the work still goes through the GUI synchronization context because the event may fire elsewhere.

I widen each tag to whole lines instead of using its bare span. A static tag past the end of the text is clamped to an empty span, and an empty region tells a listener nothing useful. Lines also suit the light bulb, which is a per-line thing, and they cost little. One gap remains: an empty last line has no characters of its own. With 100 characters of text ending in a line break, a tag at 100 would still give 100 to 100. In that case I reach back one character, so the region becomes 99 to 100. Only a completely empty document still gives an empty region, which is what it gives today.

Next is how to combine several places. One covering span would keep a single event per change, but for a tag that moves from the first line to the last it is the whole document again. One event per tag is the opposite extreme, and a long static list would then bury the subscribers. NormalizedSnapshotSpanCollection, from the text library already in use, merges overlapping and touching spans, so tags on neighbouring lines become one region; tags on the lines 100 to 150 and 150 to 200 yield a single event for 100 to 200.

Above that I set a ceiling. If more than eight separate regions remain after merging, I raise one event from the start of the first to the end of the last. That is never wider than what happens now. Eight is a judgement, not a measurement: it comfortably holds the two regions a dynamic change can produce, and it keeps the number of forwarded SuggestedActionsChanged notifications small. It deserves a named constant next to the method that uses it.

Hidden tags need no redraw at all, because a hidden tag never matches a query. I therefore leave them out when collecting regions. An update that hides a visible tag still reports the old wrapper's lines, while an update from hidden to hidden reports nothing and raises no event, where today it raises one for the whole snapshot. The same goes for replacing an empty static list with another empty one. I must not leave out wrappers flagged as removed, though: their lines are precisely the ones that have to be cleared.

What subscribers can notice is limited to the event itself: its span is narrower, it may arrive up to eight times for one change, and it may not arrive when nothing visible is affected. The event's type and its sender stay as they are. The refresh also keeps its own try and catch, so an exception from a listener still goes to OnBackendException on the attached manager; if a listener throws on one region, the remaining regions of that change are not announced. I accept that, since a listener that throws already cuts off the listeners after it today.

All regions are computed against one snapshot, the one read from textView when the refresh runs, not when the tag was created. Tracking spans map forward on their own, so a tag placed before some typing still reports the lines it occupies now. Using a single snapshot is also what the normalized collection requires of its spans. The comment at the top of the file that promises a whole-snapshot refresh becomes false and needs rewording.

Tests should pin down the cases that a narrower refresh can get wrong. Adding a tag at 120 in the example text should give one event for 100 to 150; adding a second at 620 should give two events, with the displaced tag's lines among them. Moving a tag should report both its old and new lines, hiding it should report the old ones, and updating it while it stays hidden should raise nothing. Nine static tags on lines that do not touch should give one covering event, and a static tag that reports its own removal should have its lines refreshed.

@@ -3,7 +3,8 @@
  * replaced as a whole list by SetStaticTags. Dynamic tags are keyed by the tag object and added,
  * updated or removed one at a time. lastUIElement marks the single dynamic tag picked for manual
  * display. Every mutator posts its work to the GUI synchronization context captured at
- * construction, and each change ends by raising RefreshRequested over the whole snapshot;
+ * construction, and each change ends by raising RefreshRequested over the lines touched by the
+ * affected tags, possibly in several pieces, or not at all if no visible tag is affected.
  * FindIntersectingTags then serves the tagger's queries. One backend is stored per buffer through
  * GetOrCreate, and exceptions raised in posted work are handed to the attached manager.
  */
@@ -52,7 +53,8 @@
             // When a tag reports removal it is flagged so that Intersects skips it, and a redraw
             // is scheduled.
             tag.TagRemoved += trackedTag.HandleTagRemoved;
-            tag.TagRemoved += RefreshUI;
+            // The handler captures the wrapper, so only the lines of this tag are redrawn.
+            tag.TagRemoved += delegate { PostRefresh(trackedTag); };
             newUI.Add(trackedTag);
           }
 
@@ -61,7 +63,11 @@
         List<TrackedTag> removed = Interlocked.Exchange(ref this.elementsOnTheScreen, newUI);
         foreach (TrackedTag elt in removed) elt.Dispose();
 
-        RefreshUI();
+        // Both the places the old tags leave and the places the new ones take must be redrawn. The
+        // tracking spans of the old wrappers stay usable after Dispose.
+        List<TrackedTag> affected = new List<TrackedTag>(removed);
+        affected.AddRange(newUI);
+        RefreshTags(affected.ToArray());
       }
       catch (Exception ex) {
         if (Component != null) Component.OnBackendException(ex);
@@ -84,7 +90,7 @@
         if (uie == lastUIElement) lastUIElement = null;
         dynamicTagElements.Remove(token);
         token.Dispose();
-        RefreshUI();
+        RefreshTags(uie);
       }
       catch (Exception ex) {
         if (Component != null) Component.OnBackendException(ex);
@@ -95,19 +101,47 @@
 
   #region Add and Update methods
   /// <summary>
-  /// Event-handler form of the refresh. TagRemoved may fire on any thread, so the refresh is
-  /// re-posted to the GUI context.
-  /// </summary>
-  void RefreshUI(object sender, EventArgs args) {
-    guiSynchronizationContext.Post(delegate(object param) {
-      RefreshUI();
-    }, null);
-  }
-
-  void RefreshUI() {
+  /// The most separate regions announced for one change. Beyond it a single region covering all of
+  /// them is announced, so that a long list of static tags does not flood the subscribers.
+  /// </summary>
+  const int MaxRefreshRegions = 8;
+
+  /// <summary>
+  /// Refreshes the lines of one tag from any thread. TagRemoved may fire outside the GUI thread, so
+  /// the refresh is re-posted to the GUI context.
+  /// </summary>
+  void PostRefresh(TrackedTag tag) {
+    guiSynchronizationContext.Post(delegate(object param) {
+      RefreshTags(tag);
+    }, null);
+  }
+
+  /// <summary>
+  /// Raises RefreshRequested for the lines touched by the given tags. Null entries are skipped, and
+  /// so are hidden tags, which are never shown. Tags flagged as removed are kept, because their
+  /// lines have to be cleared. Nothing is raised if no tag is left.
+  /// </summary>
+  void RefreshTags(params TrackedTag[] tags) {
     try {
       ITextSnapshot snapshot = textView.TextSnapshot;
-      if (snapshot != null) RefreshRequested?.Invoke(this, new SnapshotSpanEventArgs(new SnapshotSpan(snapshot, 0, snapshot.Length)));
+      if (snapshot == null) return;
+
+      List<SnapshotSpan> lines = new List<SnapshotSpan>();
+      foreach (TrackedTag tag in tags)
+        if (tag != null && !tag.IsHidden)
+          lines.Add(tag.GetLineExtent(snapshot));
+      if (lines.Count == 0) return;
+
+      // The collection sorts the spans and merges those that overlap or touch, so tags on the same
+      // line or on neighbouring lines share one region.
+      NormalizedSnapshotSpanCollection regions = new NormalizedSnapshotSpanCollection(lines);
+      if (regions.Count > MaxRefreshRegions) {
+        SnapshotSpan cover = new SnapshotSpan(regions[0].Start, regions[regions.Count - 1].End);
+        regions = new NormalizedSnapshotSpanCollection(cover);
+      }
+
+      foreach (SnapshotSpan region in regions)
+        RefreshRequested?.Invoke(this, new SnapshotSpanEventArgs(region));
     }
     catch (Exception ex) {
       if (Component != null) Component.OnBackendException(ex);
@@ -128,10 +162,15 @@
         // opts out of highlighting, replacing any earlier choice.
         TrackedTag uie = new TrackedTag(token, snapshot.CreateTrackingSpan(new SnapshotSpan(snapshot, span.Start, span.Length).Span, SpanTrackingMode.EdgeInclusive), false);
         dynamicTagElements[token] = uie;
-        if (!(token is IDynamicTagWithoutHighlighting))
+        // The tag that loses the manual-display slot loses its highlight, so its lines are redrawn
+        // as well.
+        TrackedTag displaced = null;
+        if (!(token is IDynamicTagWithoutHighlighting)) {
+          displaced = lastUIElement;
           lastUIElement = uie;
-
-        RefreshUI();
+        }
+
+        RefreshTags(uie, displaced);
       }
       catch (Exception ex) {
         if (Component != null) Component.OnBackendException(ex);
@@ -163,13 +202,17 @@
         ITextSnapshot snapshot = textView.TextSnapshot;
         TrackedTag uie = new TrackedTag(token, snapshot.CreateTrackingSpan(new SnapshotSpan(snapshot, span.Start, span.Length).Span, SpanTrackingMode.EdgeInclusive), isHidden);
         dynamicTagElements[token] = uie;
+        // Set only if another tag has to give up the manual-display slot.
+        TrackedTag displaced = null;
         if (!isHidden) {
           if (keepVisible || wasHidden || (lastUIElement == null)) {
+            displaced = lastUIElement;
             lastUIElement = uie;
           }
         }
 
-        RefreshUI();
+        // The old wrapper stands for the place the tag leaves, the new one for the place it takes.
+        RefreshTags(existingUI, uie, displaced);
       }
       catch (Exception ex) {
         if (Component != null) Component.OnBackendException(ex);
@@ -232,6 +275,20 @@
     public readonly bool IsHidden;
     public void HandleTagRemoved(object sender, EventArgs args) {
       IsRemoved = true;
+    }
+
+    /// <summary>
+    /// Returns the whole lines that the tracked span touches in the given snapshot, so that an
+    /// empty tag still gives something to redraw. An empty last line has no characters of its own;
+    /// the region then reaches back over the end of the preceding line break. For example, a tag at
+    /// offset 100 of a 100-char snapshot ending in a line break gives the span from 99 to 100.
+    /// </summary>
+    public SnapshotSpan GetLineExtent(ITextSnapshot snapshot) {
+      SnapshotSpan span = trackingSpan.GetSpan(snapshot);
+      SnapshotPoint start = span.Start.GetContainingLine().Start;
+      SnapshotPoint end = span.End.GetContainingLine().EndIncludingLineBreak;
+      if (start == end && start.Position > 0) start = start - 1;
+      return new SnapshotSpan(start, end);
     }
 
     /// <summary>
